The crop seed stock tracker can only report how many seeds are available; it cannot take a farming action itself. Callers must work out the new count and timestamp on their own and push raw values back through UpdateSeedInfo. The easy way to do that stamps the current time, which silently throws away partial progress toward the next seed. We want farming to go through the tracker: fold in earned regeneration, keep leftover progress, and refuse to overdraw. We also want the tracker to report how long until the next seed arrives, so the market can show a countdown.

Today the tracker keeps four numbers per crop: the stored availableCount, maxCount, regenInterval and lastFarmTimeStamp. GetAvailableCount works out a live figure from these. If the stored count is below the cap, it adds one seed for every whole regenInterval that has passed since lastFarmTimeStamp and clamps the result to maxCount. That figure is never written back. The only way to change the stored state outside loading is UpdateSeedInfo, which overwrites the count and timestamp with whatever the caller passes. The crop market calls it with its own seedAvailability and lastFarmTimeStamp, so every caller has to copy the regeneration rules to update stock correctly.

The trap is in the timestamp. Take stored 2, max 5, interval 100, lastFarmTimeStamp 1000 and a GameTimer of 1250. GetAvailableCount gives 2 + floor(250/100) = 4. Suppose a caller farms one seed and stores 3 with a timestamp of 1250. The 50 units already earned toward the fifth seed are gone, and the next seed lands at 1350 instead of 1300. To avoid that, the caller must advance the timestamp by exactly the whole intervals it credited. There is also a second case: when stock was full, the regen clock should start at the moment of farming. None of this belongs outside the class that owns the rules.

I want one private helper, SettleStock, that turns a SeedInfo and a "now" into the settled count plus the timestamp that count is accurate as of. Below the cap it credits the whole intervals. If that reaches the cap, the result is maxCount and the timestamp becomes now, because no progress carries past a full stock. Otherwise the timestamp moves forward by regenerated times regenInterval, which keeps the leftover fraction. When the stored count is already at or above maxCount, the count is returned unchanged and the timestamp is now. GetAvailableCount is then rebuilt on this helper and drops the timestamp. The helper runs the same FloorToInt division, and crediting then capping at maxCount is exactly what Mathf.Min did, so its result is the same for every input. The market data keeps getting the same remainingCount. The one small difference is that GameTimer is now read even when the stock is full, which is a plain read with no effect.

On top of the helper sits a public FarmSeeds(cropId, count). It settles the stock and refuses with false when count is zero or negative or exceeds the settled figure. Otherwise it stores the reduced count and the settled timestamp and returns true. In the example, farming one seed leaves availableCount 3 and lastFarmTimeStamp 1200, so the next seed still arrives at 1300. Farming two from a full stock of 5 at time 1250 leaves 3 with the timestamp at 1250, and the clock starts there. Returning a bool instead of throwing fits how the file already works: nothing here throws by design except an unknown crop id, and that keeps throwing KeyNotFoundException through the dictionary indexer, as the field's comment says.

The countdown, GetTimeUntilNextSeed, uses the same settlement and returns settledTimeStamp + regenInterval - now while the stock is below the cap. It returns 0 when the stock is full. In the example that is 1200 + 100 - 1250 = 50. It also returns 0 for a regenInterval of zero or less, and that check comes before settling. Settling with a zero interval would divide by zero, and the countdown is meaningless for such a crop anyway. I keep GetAvailableCount's arithmetic exactly as it is for that case rather than quietly changing its output, since the task does not ask for it.

I considered the alternative the code suggests, which is to keep UpdateSeedInfo as the only writer and just document how callers should compute the timestamp. That leaves the rule spread across callers and gives no protection against overdrawing. I also thought about having GetAvailableCount write the settled state back. That would turn a read into a mutation and make the market data refresh change saved stock, which is a surprise. The settle-on-write approach only touches stored state when seeds are actually consumed.

UpdateSeedInfo stays as it is, because the crop market still uses it and loading from a server may need to force raw values. LoadCropStock and LoadFromCatalog are untouched, as is the stored layout under i3306, i3299 and i3300. The file's header comment describes GetAvailableCount alone, so it needs a sentence about farming and the countdown. The GetAvailableCount summary stays true and gains a line saying the result is computed and not stored.

Negative elapsed time, as after a timer reset, behaves the same as before in GetAvailableCount. FloorToInt of a negative ratio lowers the figure, and FarmSeeds inherits that, so it may refuse. I leave that alone because the present read path already does it. The timestamp can then move backwards by whole intervals, which keeps the count and the clock consistent with each other.

Tests should pin down the following. GetAvailableCount still gives 4 for the example and stays unchanged at or above the cap. FarmSeeds(1) in the example leaves 3 available with the timestamp at 1200. Farming from full sets the timestamp to the current timer. Over-asking and a count of zero return false and leave the stored state unchanged. GetTimeUntilNextSeed returns 50 in the example, 0 at full stock and 0 for a zero interval. A second FarmSeeds right after the first sees the reduced count.

@@ -2,6 +2,8 @@
  * Keeps a per-crop seed stock that refills over game time. LoadCropStock resets each catalog crop
  * to full stock, then overwrites counts and last-farmed timestamps from the loading data.
  * GetAvailableCount adds one seed per elapsed regenInterval, capped at maxCount.
+ * FarmSeeds settles that regeneration into the stored stock before deducting, keeping any
+ * partial progress toward the next seed; GetTimeUntilNextSeed reports the remaining wait.
  */
 using System.Collections.Generic;
 using DebugUtility;
@@ -61,6 +63,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Consumes count seeds of the crop at the current GameTimer. Regenerated seeds are folded
+	/// into the stored stock first and leftover progress toward the next seed is kept.
+	/// Returns false and changes nothing when count is not positive or exceeds the stock.
+	/// </summary>
+	public bool FarmSeeds(int cropId, int count)
+	{
+		SeedInfo info = seedInfoTracker[cropId];
+		int now = Singleton<cData>.Instance.GameData.GameTimer;
+		int settledTimeStamp;
+		int available = SettleStock(info, now, out settledTimeStamp);
+		if(count <= 0 || count > available)
+		{
+			return false;
+		}
+
+		info.availableCount = available - count;
+		info.lastFarmTimeStamp = settledTimeStamp;
+		return true;
+	}
+
 	public void UpdateSeedInfo(int cropId, int availableCount, int lastFarmTimeStamp)
 	{
 		seedInfoTracker[cropId].availableCount = availableCount;
@@ -70,16 +93,59 @@
 	/// <summary>
 	/// Stored 2, max 5, regenInterval 100 and 250 timer units since the last farming give
 	/// floor(2.5) = 2 more, so 4; a stored count already at maxCount is returned unchanged.
+	/// The result is computed only; the stored stock is not changed.
 	/// </summary>
 	public int GetAvailableCount(int cropId)
 	{
 		SeedInfo info = seedInfoTracker[cropId];
+		int settledTimeStamp;
+		return SettleStock(info, Singleton<cData>.Instance.GameData.GameTimer, out settledTimeStamp);
+	}
+
+	/// <summary>
+	/// Timer units until the next seed regenerates; 0 when the stock is full or the crop
+	/// does not regenerate.
+	/// </summary>
+	public int GetTimeUntilNextSeed(int cropId)
+	{
+		SeedInfo info = seedInfoTracker[cropId];
+		if(info.regenInterval <= 0)
+		{
+			return 0;
+		}
+
+		int now = Singleton<cData>.Instance.GameData.GameTimer;
+		int settledTimeStamp;
+		int available = SettleStock(info, now, out settledTimeStamp);
+		if(available >= info.maxCount)
+		{
+			return 0;
+		}
+
+		return settledTimeStamp + info.regenInterval - now;
+	}
+
+	/// <summary>
+	/// Returns the stock at time now and, through settledTimeStamp, the time that stock is
+	/// current as of: advanced by whole regen intervals, or now once the stock is full.
+	/// </summary>
+	private int SettleStock(SeedInfo info, int now, out int settledTimeStamp)
+	{
 		int available = info.availableCount;
+		settledTimeStamp = now;
 		if(available < info.maxCount)
 		{
-			int elapsedTime = Singleton<cData>.Instance.GameData.GameTimer - info.lastFarmTimeStamp;
-			available += UnityEngine.Mathf.FloorToInt((float)elapsedTime/info.regenInterval);
-			available = UnityEngine.Mathf.Min (available, info.maxCount);
+			int elapsedTime = now - info.lastFarmTimeStamp;
+			int regenerated = UnityEngine.Mathf.FloorToInt((float)elapsedTime/info.regenInterval);
+			available += regenerated;
+			if(available >= info.maxCount)
+			{
+				available = info.maxCount;
+			}
+			else
+			{
+				settledTimeStamp = info.lastFarmTimeStamp + regenerated * info.regenInterval;
+			}
 		}
 
 		return available;
